When the antenna stops waving, its radio waves disappear in one step, often mid-growth. This happens at the natural end, at the end time adopted from the alien, and through StopSearchSignal. The abrupt pop looks like a glitch next to the smooth growth before it. The waves should instead fade out briefly after waving stops. Hittability, connection handling and timing must stay exactly as they are. Growth and alpha while waving should look the same as now: at most three waves, 0.7 s apart, doubling over 2.1 s, alpha rising to 1 over 2 s.

Today each wave is a fresh instance of waveObj, parented to enemyTransform. It gets its own AnimationClip with three linear curves: localScale.x and localScale.y go from the start scale to twice that over 2.1 seconds, and Material _Color.a goes from 0 to 1 over 2. The clip is added to the sprite's Animation component and played with WrapMode.Loop. So every 2.1 seconds a wave snaps back to its start size and alpha 0 and grows again. UpdateWaveAnimation spawns the next wave 0.7 seconds later, up to max. Once timeEndWaveAnimation passes, it calls StopWaveAnimation, which stops each animation, deactivates the object and destroys it at once.

That last step is the problem. Whatever state the waves are in, they vanish between two fixed steps. Because the look of each wave lives inside a looping clip that the antenna only starts and stops, there is no handle for a gentle exit. To fade a wave, something must own its alpha after waving ends. The clip cannot do that: as long as it plays, it keeps overwriting _Color.a, and once stopped nothing moves it further.

I could keep the clips and, at stop time, stop them and take over the alpha by hand. Then two mechanisms would drive the same wave at different moments, and the fade would start from an alpha value I would have to read back from the material. A second option is to build a fade-out clip at stop time. That creates yet another AnimationClip per wave per stop, on top of the one per spawn that is already made with new and probably outlives the destroyed wave object. The simplest consistent design is for the antenna to drive every wave itself from the step it already runs. A small private nested class holds what each wave needs: the object, its material, its start scale, its spawn time, its current alpha, and, once fading, the fade start time and the alpha it fades from. listWave then holds these records instead of bare GameObjects. It is private, so nothing outside depends on its element type.

The growth formula reproduces the clip exactly. For a wave spawned at timeStart, t is (Time.time − timeStart) modulo 2.1. The x and y scale are the start scale times 1 + t/2.1. Alpha is t/2 capped at 1. The loop wrap comes from the modulo, and the 0.1 seconds at full alpha before the wrap comes from the cap, as with the old curves of lengths 2.1 and 2. The z scale stays at its start value because the clip never touched it. I name these durations in constants next to max and timeWave, so the 2.1 and 2 are written down once.

For alpha I keep writing to the material's color, which sets _Color. That is the same channel the old curve animated, so the look should not change. I take the material from renderer.material, which gives a per-wave instance, like the legacy animation did when it animated a material property. I destroy that instance together with the wave so it does not leak.

StopWaveAnimation stops destroying anything. It moves each active wave into a separate fading list, records the current time and current alpha on it, and clears listWave as before. A separate list matters: CreateWaveAnimation's `listWave.Count == max` check must count only growing waves. Otherwise a quick re-hit during a fade would spawn fewer waves. Each fading wave stores its own fade start, so a second stop while an earlier batch is still fading does not restart the older fade. The new per-step routine walks the fading list backwards. It sets alpha to alphaFade × (1 − elapsed/0.5) and, once that reaches zero, deactivates the object, destroys the material and the object, and removes the entry. Scale stays frozen during the fade, which reads as the wave dying out where it stands.

OnStopWaveAnimation is untouched, and StopWaveAnimation is still called right before it on both paths. The collider is therefore re-enabled, Anim stopped and audio stopped at the same moment as today. IsAntennaRun therefore becomes false at the same time, so the alien's CheckSignalConnection handshake sees the same answers. StopSearchSignal still ends the waves by the same path as a natural end. Its comment stays true, since both paths now fade. The only thing that outlasts the stop is the fading sprites, for half a second.

The per-wave update runs from FixedUpdate, right after UpdateWaveAnimation. The order matters. A wave spawned in that step gets t = 0, so scale factor 1 and alpha 0, in the same step. A wave moved to fading in that step starts at exactly its last alpha. I considered a separate Update for smoother visuals at high frame rates. But the class already has one driver, and adding another Unity message method could shadow one that Enemy probably defines. Fifty steps a second is enough for a slow growth and a half-second fade. When no wave is growing or fading, both loops are empty, so the idle cost stays negligible. I extend the FixedUpdate comment to say so.

CreateWaveAnimation also sets alpha 0 itself when it builds the record. When it is called from OnHit through StartWaveAnimation, no fixed step has run yet. Without this, the first wave would show at the prefab's own alpha for a moment. The start scale is read from the freshly instantiated transform, as before. The scale is not touched in CreateWaveAnimation because factor 1 equals that start scale.

Here is a concrete example. The antenna is hit at t = 3 with no alien in the scene, so waving ends at 13. At t = 4.05 the first wave has t = 1.05, scale factor 1.5 and alpha 0.525, which is the same under the old clip and the new formula. At t = 5.2 the modulo gives 0.1, so the factor is about 1.048 and alpha 0.05: the loop has just wrapped, as before. At the first fixed step after 13, the old code destroys all three waves immediately. With the change, a wave whose alpha was 0.8 then shows 0.4 at about 13.25 and is destroyed at the first step at or past 13.5. The collider comes back at the same step as before in both cases.

A second example is the handshake. The antenna is hit at t = 11 while the alien waves until 12.5. The end time is still replaced by 12.5 and the collider stays off because signalConnection is true. The only difference is that the waves fade out from 12.5 until 13.0 instead of disappearing at 12.5.

One edge case is a re-hit during a fade, which is possible when not connected. It starts a new batch in listWave with the full count of three while the old ones finish fading beside it. If the antenna object itself is destroyed, all waves go with it because they are children of enemyTransform. The destroyed-with-parent case does not destroy the material instances. That matches what the old clip-driven waves probably did, and it stays out of scope.

The sprite's Animation component is no longer used by the antenna, but the prefab is shared with the alien, which probably still animates its own waves with clips. So the prefab keeps its Animation component, and I do not touch it.

A test should pin down the following. At most three waves exist while waving. A wave's scale reaches about twice its start just before 2.1 seconds and wraps afterwards. Alpha reaches 1 at 2 seconds. After waving stops, the wave objects still exist with decreasing alpha, and they are gone after half a second. The collider is enabled again at the stop itself when there is no connection and stays disabled when connected. A stop followed immediately by a hit should produce a fresh set of up to three growing waves while the old ones fade.

@@ -1,6 +1,7 @@
 /*
  * Runs the shootable radio antenna. A hit plays its sprite and, driven by FixedUpdate, emits up to
- * three growing wave sprites for rangeAnimation seconds. It handshakes with the scene's AlienInBox
+ * three growing wave sprites for rangeAnimation seconds; when waving ends the waves fade out rather
+ * than vanishing. It handshakes with the scene's AlienInBox
  * from both sides: on a hit it asks whether the alien is waving, and the alien asks whether it is
  * transmitting. On success the antenna adopts the alien's end time and stays connected. When
  * waving ends the collider comes back only if no connection was made.
@@ -14,7 +15,25 @@
     private const float timeWave = 0.7f;
     public int rangeAnimation = 10;
     public GameObject waveObj;
+    // one growth cycle of a wave, the time its alpha takes to reach 1, and how long the waves
+    // take to fade out once waving stops
+    private const float timeWaveCycle = 2.1f;
+    private const float timeWaveAlpha = 2.0f;
+    private const float timeWaveFade = 0.5f;
+    // A spawned wave: its sprite object and material, the scale it started from, when it
+    // spawned, its current alpha and, once waving stops, when its fade began and from which alpha.
+    private class Wave {
+        public GameObject obj;
+        public Material material;
+        public Vector3 scale;
+        public float timeStart;
+        public float alpha;
+        public float timeFade;
+        public float alphaFade;
+    }
+    // growing waves, and waves that are fading out after waving stopped
     private ArrayList listWave = new ArrayList ();
+    private ArrayList listWaveFading = new ArrayList ();
     /// <summary>
     /// Wave timers and connection flag are 0 or false when idle and are protected so subclasses can
     /// set them.
@@ -26,7 +45,8 @@
     // START radio signal wave
     private void  CreateWaveAnimation (){
         // Spawning matches the alien's waves: at most 3, 0.7 seconds apart, each doubling in scale
-        // over 2.1 seconds while alpha goes from 0 to 1 over 2.
+        // over 2.1 seconds while alpha goes from 0 to 1 over 2. UpdateWaves drives the growth so
+        // the same waves can fade out when waving stops.
         if ( this.listWave.Count == max ) {
             return ;
         }
@@ -36,38 +56,39 @@
         waveAnimation.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
 
         tk2dSprite sprite = waveAnimation.GetComponent<tk2dSprite>();
-        AnimationCurve animationCurveX= 
-          AnimationCurve.Linear(0.0f, sprite.transform.localScale.x, 2.1f,2.0f * sprite.transform.localScale.x);
-        AnimationCurve animationCurveY = 
-          AnimationCurve.Linear(0.0f, sprite.transform.localScale.y, 2.1f, 2.0f * sprite.transform.localScale.y);
-
-        AnimationClip clip = new AnimationClip();
-        clip.name = "wave" + this.listWave.Count;
-        clip.SetCurve("", typeof(Transform), "localScale.x", animationCurveX);
-        clip.SetCurve("", typeof(Transform), "localScale.y", animationCurveY);
-
-      AnimationCurve animationCurveAlpha = 
-        AnimationCurve.Linear(0, 0.0f, 2, 1.0f);
-      clip.SetCurve("", typeof(Material), "_Color.a", animationCurveAlpha);
-
-        sprite.animation.AddClip(clip, clip.name);
-        sprite.animation.Play(clip.name);
-        sprite.animation.wrapMode = WrapMode.Loop;
-
-        this.listWave.Add(waveAnimation);
+        Wave wave = new Wave();
+        wave.obj = waveAnimation;
+        wave.material = sprite.renderer.material;
+        wave.scale = sprite.transform.localScale;
+        wave.timeStart = Time.time;
+        SetWaveAlpha (wave, 0.0f);
+
+        this.listWave.Add(wave);
 
         timeStartWaveAnimation = Time.time + timeWave;
     }
 
     private void  StopWaveAnimation (){
-        foreach (GameObject go in this.listWave) {
-            tk2dSprite sprite = go.GetComponent<tk2dSprite>();
-            sprite.animation.Stop ();
-
-            go.active = false;
-            Destroy (go);
+        // The waves are not removed at once: each keeps its size and fades out over timeWaveFade.
+        foreach (Wave wave in this.listWave) {
+            wave.timeFade = Time.time;
+            wave.alphaFade = wave.alpha;
+            this.listWaveFading.Add (wave);
         }
         this.listWave.Clear ();
+    }
+
+    private void  DestroyWave (Wave wave){
+        wave.obj.active = false;
+        Destroy (wave.material);
+        Destroy (wave.obj);
+    }
+
+    private void  SetWaveAlpha (Wave wave, float alpha){
+        wave.alpha = alpha;
+        Color color = wave.material.color;
+        color.a = alpha;
+        wave.material.color = color;
     }
 
     private void  StartWaveAnimation (){
@@ -91,6 +112,28 @@
         }
     }
 
+    private void  UpdateWaves (){
+        // Growing waves loop like the old clip: scale from 1 to 2 times the start over 2.1
+        // seconds, alpha from 0 up to 1 over 2, then back to the start.
+        foreach (Wave wave in this.listWave) {
+            float t = (Time.time - wave.timeStart) % timeWaveCycle;
+            float k = 1.0f + t / timeWaveCycle;
+            wave.obj.transform.localScale = new Vector3(wave.scale.x * k, wave.scale.y * k, wave.scale.z);
+            SetWaveAlpha (wave, Mathf.Min (t / timeWaveAlpha, 1.0f));
+        }
+        // Fading waves go from their last alpha to 0 and are then destroyed.
+        for (int i = this.listWaveFading.Count - 1; i >= 0; i--) {
+            Wave wave = (Wave) this.listWaveFading[i];
+            float left = 1.0f - (Time.time - wave.timeFade) / timeWaveFade;
+            if (left <= 0) {
+                DestroyWave (wave);
+                this.listWaveFading.RemoveAt (i);
+            } else {
+                SetWaveAlpha (wave, wave.alphaFade * left);
+            }
+        }
+    }
+
     private void OnStopWaveAnimation (){
         // Without a connection the antenna can be shot again; with one it stays unhittable.
         // Stopping the sprite also makes IsAntennaRun false.
@@ -101,8 +144,10 @@
 // END radio signal wave
 
     void  FixedUpdate () {
-        // Runs every step; the zero checks in UpdateWaveAnimation make it do nothing while idle.
+        // Runs every step; the zero checks in UpdateWaveAnimation make it do nothing while idle,
+        // and UpdateWaves has nothing to do once no wave is growing or fading.
         UpdateWaveAnimation ();
+        UpdateWaves ();
     }
 
     public override void  OnHit () {
